The smart platform tests of the automation client are hard to read and repetitive. Every run that has to succeed repeats the same exit code check with the output as its message, and only one of them explains why. The expected trees and listings are long single-line strings full of "\n", so a reader cannot see the indentation or compare them with what the client prints. Please remove the repetition and make the expected output readable row by row. Every test must still send the same arguments and check exactly the same text.

Each test here starts the client, checks how the run ended and then looks for pieces of its console output. Four of those runs go through the same pair of statements: call run.Client, then Assert.True on ExitCode == 0 with Output as the message. The only explanation of why the output serves as the message sits beside the first pair. Someone copying one of the other three sees an unexplained argument and could easily leave it out, and a failing run would then no longer show what the client printed.

The second awkwardness is the expected text. The first tree is one literal of seven rows, with the nesting carried by runs of spaces squeezed between "\n" escapes. The comment above it says each level is indented two more spaces than its parent, yet that is exactly what the literal hides. To check it, I have to split the string in my head and count blanks. The processor listing is worse, because tabs are in the mix and several rows end in an empty third column.

For the first problem I want one private helper, OutputOfSuccess, that takes the run and the argument string, calls Client, requires exit code 0 with the output as the message, and returns that output. The explanation moves there and then covers every use. Returning the output rather than the whole result suits the callers, since after the exit code check none of those four needs anything but the text. It also means the helper does not have to name the type that Client returns, which these tests only ever hold through var.

For the second problem I want a helper, Lines, that joins rows with "\n". Each row then stands on its own source line, so the leading spaces line up on the page the way they do on the console. A verbatim string looks like the obvious alternative, but its line breaks would be whatever the source file is checked out with. With Windows line ends the expected text would contain "\r\n", while the header says the output holds only "\n" because every "\r" is stripped. Joining explicitly does not depend on that, and Environment.NewLine would have the same flaw on Windows.

The end of each text needs care. Some expected texts finish with "\n" and some do not. The first tree ends with the second processing unit's row and a line end, which proves that nothing more follows on that row. The text ending in "requestDownload: True" has no line end. If Lines closed every row itself, the open-ended checks would quietly become stricter, and they might fail if the output has no final line end, which I would still have to check. So Lines only puts "\n" between rows, and a test that wants a closing line end adds it visibly after the call.

A short case shows that nothing shifts. Today the last check on the application states looks for "sx Running\nsx Stopped\nUnloaded". With the helper, the rows "sx Running", "sx Stopped" and "Unloaded" give string.Join("\n", rows), which is "sx Running\nsx Stopped\nUnloaded" again, character for character. No separator follows "Unloaded", just as none does now.

A case with a closing line end is the units listing. The present literal begins with the RTPC1 row, continues with "  DS2655", "  eth1" and "  sw1", and finishes with the RTPC2 row, whose last column is empty, so it ends in "\t\n". As rows, the last one ends in "\t" and the test appends "\n" after the join, which gives the same "\t\n". That trailing tab matters: it shows that the second unit prints an empty MAC column instead of dropping it, so I have to keep it when splitting the text. The same goes for the processor rows with no name.

One run should not use the new helper. The second run in the processor-name test, held in later, has no exit code check today, and its last request reports False. Whether the client ends such a run with 0 or something else does not follow from these lines, so sending it through OutputOfSuccess would add a requirement I would be guessing at. It keeps its direct call to Client, and only its two expected texts change form. Pinning down its exit code is a separate question for someone who has looked at how the client treats a refused request.

The run with the invalid configuration file stays as it is too. Its comment says that run ends with exit code 1, so a helper that insists on 0 is the wrong tool for it. That is also why I give the helper a name that says success, rather than something neutral: the next person writing a failing case should see at once that it does not fit.

I considered going further and folding the creation of the run into a constructor and Dispose on the test class. I leave that alone. The using block makes the life of the home folder visible in each test, and moving it would touch every line of every body for little gain. The repetition worth removing is the part that can drift apart, namely the check and its message.

Two comments have to follow. The header says the expected texts can be written with "\n" because the "\r" characters are gone; after this it is Lines that relies on that fact, so the sentence should say so. The remark about the assertion message moves from the first test to the helper, where the assertion now lives. The other comments describe the client's behaviour and remain true.

There is one small difference when something breaks: a non-zero exit code now fails inside the helper, so the top frame of the stack trace is there and the test method is the next one down. The message is still the client's output. No new test is needed, since these tests are themselves the check. What a reviewer should confirm is that each group of rows, joined and with its explicit line end where there is one, equals the old literal, and that the argument strings are untouched.

@@ -4,7 +4,7 @@
  * argument string is a chain of verbs that the client carries out in order within one run. A
  * second run in the same home continues from the first: the registered platforms and the processor
  * names set earlier are still there. The output holds only "\n" line ends because SmartProgramRun
- * strips every "\r", so the expected texts can be written with "\n".
+ * strips every "\r", so Lines can join the rows of an expected text with "\n".
  */
 using System.IO;
 using Xunit;
@@ -18,6 +18,22 @@
     /// </summary>
     public class PmAutomationClientSmartPlatformTests
     {
+        // Runs the client, requires exit code 0 and returns the console output. The output is also
+        // the assertion message, so a failing exit code shows what the client printed.
+        private static string OutputOfSuccess(SmartProgramRun run, string arguments)
+        {
+            var result = run.Client(arguments);
+            Assert.True(result.ExitCode == 0, result.Output);
+            return result.Output;
+        }
+
+        // Joins the rows of an expected text. No line end follows the last row; a test that
+        // expects one there appends it.
+        private static string Lines(params string[] rows)
+        {
+            return string.Join("\n", rows);
+        }
+
         [Fact]
         public void TheHardwareTreesComeFromTheDataModel()
         {
@@ -28,13 +44,20 @@
                 // One run registers two platforms, each followed by "tree". The expected trees
                 // follow the simulated-hardware file: the cluster's first PC lists its I/O unit,
                 // adapter and switch, and the second PC lists nothing.
-                var scalexio = run.Client("register SCALEXIO 10.2.0.1 tree register DS1403 10.2.0.3 tree");
-                // The run's output is the assertion message, so a failing exit code shows what the
-                // client printed.
-                Assert.True(scalexio.ExitCode == 0, scalexio.Output);
+                var output = OutputOfSuccess(run, "register SCALEXIO 10.2.0.1 tree register DS1403 10.2.0.3 tree");
                 // Each level of the tree is indented two more spaces than its parent.
-                Assert.Contains("Interface SCALEXIO\n  ProcessorBoard SCALEXIO\n    ProcessingUnit RTPC1\n      SmartUnit DS2655\n      EthernetAdapter eth1\n      EthernetSwitch sw1\n    ProcessingUnit RTPC2\n", scalexio.Output);
-                Assert.Contains("ProcessorBoard MicroAutoBoxIII\n    ProcessingUnit MABX\n      SmartUnit DS1553\n", scalexio.Output);
+                Assert.Contains(Lines(
+                    "Interface SCALEXIO",
+                    "  ProcessorBoard SCALEXIO",
+                    "    ProcessingUnit RTPC1",
+                    "      SmartUnit DS2655",
+                    "      EthernetAdapter eth1",
+                    "      EthernetSwitch sw1",
+                    "    ProcessingUnit RTPC2") + "\n", output);
+                Assert.Contains(Lines(
+                    "ProcessorBoard MicroAutoBoxIII",
+                    "    ProcessingUnit MABX",
+                    "      SmartUnit DS1553") + "\n", output);
             }
         }
 
@@ -60,9 +83,12 @@
 
                 // Registers the stand-alone unit at 10.2.0.9. The configured rack, slot and unit
                 // appear beside its processing unit RTPC9, under the processor board.
-                var configured = run.Client("register SCALEXIO 10.2.0.9 htfx rack.htfx tree");
-                Assert.True(configured.ExitCode == 0, configured.Output);
-                Assert.Contains("    ProcessingUnit RTPC9\n    SmartRack Rack 1\n      SmartSlot Slot 1\n        SmartUnit DS2680\n", configured.Output);
+                var configured = OutputOfSuccess(run, "register SCALEXIO 10.2.0.9 htfx rack.htfx tree");
+                Assert.Contains(Lines(
+                    "    ProcessingUnit RTPC9",
+                    "    SmartRack Rack 1",
+                    "      SmartSlot Slot 1",
+                    "        SmartUnit DS2680") + "\n", configured);
 
                 // This later run in the same home selects the platform that the first run
                 // registered. The bad file makes the run end with exit code 1.
@@ -80,16 +106,26 @@
                 // The listing comes before the "processor-name" verbs, so all four processor rows
                 // still have an empty third column. The names are then set, applied, and both
                 // further-processing requests report True.
-                var applied = run.Client("register DS1007 10.2.0.4 processor-names processor-name DS1007 Core1 engine processor-name DS1007_B Core2 plant apply-processor-names further-processing requestRename further-processing requestDownload");
-                Assert.True(applied.ExitCode == 0, applied.Output);
-                Assert.Contains("DS1007\tCore1\t\nDS1007\tCore2\t\nDS1007_B\tCore1\t\nDS1007_B\tCore2\t\nApplied: True\nrequestRename: True\nrequestDownload: True", applied.Output);
+                var applied = OutputOfSuccess(run, "register DS1007 10.2.0.4 processor-names processor-name DS1007 Core1 engine processor-name DS1007_B Core2 plant apply-processor-names further-processing requestRename further-processing requestDownload");
+                Assert.Contains(Lines(
+                    "DS1007\tCore1\t",
+                    "DS1007\tCore2\t",
+                    "DS1007_B\tCore1\t",
+                    "DS1007_B\tCore2\t",
+                    "Applied: True",
+                    "requestRename: True",
+                    "requestDownload: True"), applied);
 
                 // The listing shows "engine" and "plant" from the previous run, so names set and
                 // applied in one run persist. The lower-case platform name still selects the pair.
                 // This time requestDownload reports False.
                 var later = run.Client("refresh select ds1007 processor-names processor-name DS1007 Core2 io processor-name DS1007_B Core1 logger apply-processor-names further-processing requestDownload");
-                Assert.Contains("DS1007\tCore1\tengine\nDS1007\tCore2\t\nDS1007_B\tCore1\t\nDS1007_B\tCore2\tplant", later.Output);
-                Assert.Contains("Applied: True\nrequestDownload: False", later.Output);
+                Assert.Contains(Lines(
+                    "DS1007\tCore1\tengine",
+                    "DS1007\tCore2\t",
+                    "DS1007_B\tCore1\t",
+                    "DS1007_B\tCore2\tplant"), later.Output);
+                Assert.Contains(Lines("Applied: True", "requestDownload: False"), later.Output);
             }
         }
 
@@ -100,12 +136,16 @@
             {
                 // "units" lists each processing unit with its address and MAC. The first PC shows
                 // the board's own MAC (…:55), not its adapter's (…:66).
-                var result = run.Client("register SCALEXIO 10.2.0.1 units smart-load SCALEXIO sx.rta smart-state smart-stop smart-state smart-unload smart-state");
-                Assert.True(result.ExitCode == 0, result.Output);
-                Assert.Contains("RTPC1\t10.2.0.1\t00:11:22:33:44:55\n  DS2655\n  eth1\n  sw1\nRTPC2\t10.2.0.2\t\n", result.Output);
+                var output = OutputOfSuccess(run, "register SCALEXIO 10.2.0.1 units smart-load SCALEXIO sx.rta smart-state smart-stop smart-state smart-unload smart-state");
+                Assert.Contains(Lines(
+                    "RTPC1\t10.2.0.1\t00:11:22:33:44:55",
+                    "  DS2655",
+                    "  eth1",
+                    "  sw1",
+                    "RTPC2\t10.2.0.2\t") + "\n", output);
                 // Load leaves the application running, stop shows it stopped, and unload prints
                 // "Unloaded".
-                Assert.Contains("sx Running\nsx Stopped\nUnloaded", result.Output);
+                Assert.Contains(Lines("sx Running", "sx Stopped", "Unloaded"), output);
                 // The hardware file is read again after the run: unloading removed the Application
                 // element from the board with serial SX1.
                 Assert.Null(run.Unit("SX1").Element("Application"));
